The encoder flow names the program offers and the names it can actually build are kept in two separate hand-maintained places, and they have already drifted. "Xbox360 Matroska - Remux MKV" is accepted when building a flow, but it never appears in the list of names offered, so users cannot pick it. Building a flow and listing names should come from one registration per flow, so the two cannot disagree again. The Xbox360 Matroska remux should be offered at the end of the list, with the existing names kept in their current order.

Today CreateFlow is a run of nineteen independent if statements. Each one compares flowName with one of the private string constants using == and, on a match, assigns a new flow bound to job to rett. rett starts as null, and the method returns it after every comparison has run. Separately, flowNames is a hand-written array initializer of the same constants. GetFlowNames returns that array as it is, so it is probably the list the application shows when it offers flows. The application controller reads it through GetFlowNames, and the encoding job passes its stored option straight into CreateFlow.

The two lists are not the same. CreateFlow has branches for iPod (2), iPhone (2), AppleTV (2), PSP (4), PS3 (4), DS (1), Wii (1) and Xbox360 (3), which makes nineteen. flowNames stops at XBOX360_TWO_PASS and has eighteen entries. XBOX360_REMUX_MATROSKA is tested in CreateFlow and never offered. The header comment says the name array "is built from the same constants, so each of its entries matches a branch of CreateFlow". That is true in one direction only, and it says nothing about the other. The doc comment on flowNames claims the entries "cannot drift from the keys CreateFlow tests". That holds for the spelling of each key, but not for which keys are present.

The root cause is structural. A flow is registered by touching two places: one if block and one array slot. Nothing ties them together, so forgetting either one compiles cleanly. Adding the missing constant to the array would fix today's gap and leave the trap in place for the next flow. I want each flow described exactly once, as a name paired with the code that constructs it. Then both CreateFlow and the name list can be read from that one description.

So I am introducing a private delegate type that takes an EncodingJob and returns an EncoderBase. I am also adding a small private nested class holding a readonly Name and a readonly constructor delegate, plus one static array of those entries, called flows. The array is declared after the constants, following the delegate type and the nested class. CreateFlow loops over flows and returns the result of the first entry whose Name equals flowName with ==, and it returns null when nothing matches. flowNames is filled by a static helper that copies each entry's Name in table order. Because C# runs static field initializers in textual order and flows sits above flowNames, the table is fully built before the names are read from it.

I considered a Dictionary keyed by name, but it loses on three points. It does not promise enumeration order, and callers get the names in a fixed order that must stay. A lookup with a null key throws, whereas today a null flowName simply yields null. It would also need a new import for a table of nineteen entries. A switch on flowName would be tidier than the if chain, but it is still a second list separate from the names array, so it does not solve the problem. Building flows by reflection from type names would throw away compile-time checking of every constructor. A plain ordered array with a linear scan keeps the exact comparison semantics and the exact ordering, and a scan of nineteen items costs nothing.

For the constructor entries I use anonymous methods, delegate(EncodingJob job) { return new ...(job); }, rather than lambdas. The file is written in a conservative style, and the project is probably built with an older language level, so anonymous methods are the safer choice that works either way. Each anonymous method converts to the delegate type because its return expression is a subclass of EncoderBase, presumably true of every flow class since CreateFlow already assigns them all to an EncoderBase variable. I keep the fully qualified class names exactly as they appear in the branches today, because PS3EncoderFlow and Ps3EncoderFlow differ only in case and I do not want to rely on the using directives to tell them apart.

The comparison stays the string == operator, so matching is still ordinal and case-sensitive. The doc comment on the constants, which says each constant is the exact key tested with ==, therefore remains accurate. Take "iPod 1-Pass - FFmpeg MINB" as an example. Today it matches the first if, builds an IpodEncoderFlow, and then runs eighteen more comparisons that all fail. With the table it matches entry zero and returns the same IpodEncoderFlow immediately. A null flowName compares unequal to every non-null Name, so the loop falls through and returns null, as before. A wrongly cased "ipod 1-pass - ffmpeg minb" also returns null in both versions.

One semantic shift deserves a look. The old chain let the last matching branch win, while the loop returns the first match. That only matters if two constants are equal, and every constant is distinct. So for every possible input, both versions produce an instance of the same class. The "No branch returns early" comment becomes false and goes away. I am replacing it with a note in the loop that names are unique, so the first match is the only match.

The comments that explain mappings must survive, because they are the only record of why the mapping looks odd. The remark that the one-pass PSP name builds PspEncoderFlow2 and the two-pass name builds PspEncoderFlow moves into the table, directly above those entries. So does the note that remux names map to classes of their own. Every pairing of constant to class stays exactly as the branches have it. That includes PSPBEANCONTER_ONE_PASS building PspEncodingFlow, PS3_REMUX_MATROSKA building PS3EncoderFlow, DS_ONE_PASS building DirectShowEncoderFlow, and XBOX360_ONE_PASS building Xbox360Encoder2.

The visible behaviour change is in GetFlowNames. Today it returns eighteen strings, the last being "Xbox360 2-Pass - FFmpeg MI". After the change it returns nineteen. The first eighteen are identical and in the same order, and "Xbox360 Matroska - Remux MKV" comes last, because I place that entry last in the table. Anything that stored a chosen flow by name keeps working, since no constant changes. The controller code that reads the list will simply show one more option. GetFlowNames still hands back the single static array rather than a copy, so its comment about shared mutation stays true and I leave it alone.

Several comments must be corrected to match. The file header describes the if chain and claims the array is built from the constants. It will now describe one ordered table feeding both CreateFlow and the name list, so that every accepted name is offered and every offered name is accepted. The doc comment on CreateFlow currently says null comes back when flowName "equals none of the constants". It will say "registered names", which is what the loop actually checks. The flowNames comment will say the names come from the table in table order.

An edge case to keep in mind is a future duplicate name in the table. With first-match-wins, a duplicate would make the later entry unreachable and would also list the name twice. That is a mistake visible in a single place, unlike today's silent gap between two lists. I am not adding a runtime check for it, because the constants are distinct and a test can pin that down more cheaply.

A test should check several things. GetFlowNames returns nineteen entries. The first eighteen are the current strings in the current order, and the last is the Xbox360 Matroska remux. All the names are pairwise distinct. Passing each name to CreateFlow returns a non-null flow of the expected class, with particular care for the PSP and PS3 pairs whose class names do not follow pass count. Passing null, an empty string and a case-altered name each return null.

@@ -1,9 +1,10 @@
 /*
  * Turns a flow-name string into a new encoder flow object bound to an encoding job, and publishes
- * the list of names that can be offered. CreateFlow compares the name against string constants in
- * a run of independent if statements. Every constant is distinct, so at most one branch assigns,
- * and an unmatched or null name leaves the result null. The name array is built from the same
- * constants, so each of its entries matches a branch of CreateFlow.
+ * the list of names that can be offered. Both come from one ordered table that pairs each name
+ * constant with the constructor for its flow. CreateFlow returns the flow of the first entry whose
+ * name equals the given one; every constant is distinct, so that is the only match, and an
+ * unmatched or null name yields null. The name array is read from the same table, so every name
+ * CreateFlow accepts is offered and every offered name is accepted.
  */
 using Zalnetra.Conversion.Video.EncoderFlows.iPod;
 using Zalnetra.Conversion.Video.EncoderFlows.iPhone;
@@ -53,122 +54,89 @@
         private const string XBOX360_REMUX_MATROSKA = "Xbox360 Matroska - Remux MKV";
 
         /// <summary>
+        /// Builds one flow bound to the given job.
+        /// </summary>
+        private delegate EncoderBase FlowConstructor(EncodingJob job);
+
+        /// <summary>
+        /// Pairs a flow name with the constructor CreateFlow runs for it.
+        /// </summary>
+        private class FlowEntry
+        {
+            public readonly string Name;
+            public readonly FlowConstructor Create;
+
+            public FlowEntry(string name, FlowConstructor create)
+            {
+                Name = name;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// Every flow CreateFlow can build, in the order GetFlowNames offers them. Registering a
+        /// flow means adding one entry here; its name is then both accepted and offered.
+        /// </summary>
+        private static FlowEntry[] flows = {
+            new FlowEntry(IPOD_ONE_PASS, delegate(EncodingJob job) { return new IpodEncoderFlow(job); }),
+            new FlowEntry(IPOD_TWO_PASS, delegate(EncodingJob job) { return new IPodConversionFlow(job); }),
+            new FlowEntry(IPHONE_ONE_PASS, delegate(EncodingJob job) { return new IPhoneEncoderFlow(job); }),
+            new FlowEntry(IPHONE_TWO_PASS, delegate(EncodingJob job) { return new IPhoneEncoderFlow2(job); }),
+            new FlowEntry(APPLETV_ONE_PASS, delegate(EncodingJob job) { return new AppleTVEncoderFlow(job); }),
+            new FlowEntry(APPLETV_TWO_PASS, delegate(EncodingJob job) { return new AppleTvEncoderFlow(job); }),
+            // The pairing of pass count to class is fixed here, not by class-name suffix: the
+            // one-pass PSP name builds PspEncoderFlow2 and the two-pass name builds
+            // PspEncoderFlow.
+            new FlowEntry(PSP_ONE_PASS, delegate(EncodingJob job) { return new Zalnetra.Conversion.Video.EncoderFlows.PSP.PspEncoderFlow2(job); }),
+            new FlowEntry(PSP_TWO_PASS, delegate(EncodingJob job) { return new Zalnetra.Conversion.Video.EncoderFlows.PSP.PspEncoderFlow(job); }),
+            new FlowEntry(PSPBEANCONTER_ONE_PASS, delegate(EncodingJob job) { return new Zalnetra.Conversion.Video.EncoderFlows.PSP.PspEncodingFlow(job); }),
+            new FlowEntry(PSPBEANCONTER_TWO_PASS, delegate(EncodingJob job) { return new Zalnetra.Conversion.Video.EncoderFlows.PSP.PspEncoderFlow3(job); }),
+            new FlowEntry(PS3_ONE_PASS, delegate(EncodingJob job) { return new Zalnetra.Conversion.Video.EncoderFlows.PS3.Ps3EncoderFlow2(job); }),
+            new FlowEntry(PS3_TWO_PASS, delegate(EncodingJob job) { return new Zalnetra.Conversion.Video.EncoderFlows.PS3.Ps3EncoderFlow(job); }),
+            // Remux names map to classes of their own rather than to either pass variant.
+            new FlowEntry(PS3_REMUX_MATROSKA, delegate(EncodingJob job) { return new Zalnetra.Conversion.Video.EncoderFlows.PS3.PS3EncoderFlow(job); }),
+            new FlowEntry(PS3_REMUX_QUICKTIME_HD, delegate(EncodingJob job) { return new Zalnetra.Conversion.Video.EncoderFlows.PS3.Ps3EncoderFlow3(job); }),
+            new FlowEntry(DS_ONE_PASS, delegate(EncodingJob job) { return new Zalnetra.Conversion.Video.EncoderFlows.DS.DirectShowEncoderFlow(job); }),
+            new FlowEntry(WII_ONE_PASS, delegate(EncodingJob job) { return new Zalnetra.Conversion.Video.EncoderFlows.Wii.WiiEncoderFlow(job); }),
+            new FlowEntry(XBOX360_ONE_PASS, delegate(EncodingJob job) { return new Zalnetra.Conversion.Video.EncoderFlows.Xbox360.Xbox360Encoder2(job); }),
+            new FlowEntry(XBOX360_TWO_PASS, delegate(EncodingJob job) { return new Zalnetra.Conversion.Video.EncoderFlows.Xbox360.Xbox360Encoder(job); }),
+            new FlowEntry(XBOX360_REMUX_MATROSKA, delegate(EncodingJob job) { return new Zalnetra.Conversion.Video.EncoderFlows.Xbox360.Xbox360EncoderFlow(job); })
+        };
+
+        /// <summary>
         /// Returns a fresh flow constructed with job, or null when flowName equals none of the
-        /// constants; a null flowName also yields null, since == against these non-null constants
-        /// is false. Callers must check for null before using the result.
+        /// registered names; a null flowName also yields null, since == against these non-null
+        /// names is false. Callers must check for null before using the result.
         /// </summary>
         public static EncoderBase CreateFlow(string flowName, EncodingJob job)
         {
-            // Stays null unless one of the branches below matches.
-            EncoderBase rett = null;
-            if (flowName == IPOD_ONE_PASS)
+            // Names are distinct, so the first match is the only match.
+            for (int i = 0; i < flows.Length; i++)
             {
-                rett = new IpodEncoderFlow(job);
+                if (flowName == flows[i].Name)
+                {
+                    return flows[i].Create(job);
+                }
             }
 
-            if (flowName == IPOD_TWO_PASS)
-            {
-                rett = new IPodConversionFlow(job);
-            }
-
-            if (flowName == IPHONE_ONE_PASS)
-            {
-                rett = new IPhoneEncoderFlow(job);
-            }
-
-            if (flowName == IPHONE_TWO_PASS)
-            {
-                rett = new IPhoneEncoderFlow2(job);
-            }
-
-            if (flowName == APPLETV_ONE_PASS)
-            {
-                rett = new AppleTVEncoderFlow(job);
-            }
-
-            if (flowName == APPLETV_TWO_PASS)
-            {
-                rett = new AppleTvEncoderFlow(job);
-            }
-
-            // The pairing of pass count to class is fixed here, not by class-name suffix: the
-            // one-pass PSP name builds PspEncoderFlow2 and the two-pass name builds
-            // PspEncoderFlow.
-            if (flowName == PSP_ONE_PASS)
-            {
-                rett = new Zalnetra.Conversion.Video.EncoderFlows.PSP.PspEncoderFlow2(job);
-            }
-
-            if (flowName == PSP_TWO_PASS)
-            {
-                rett = new Zalnetra.Conversion.Video.EncoderFlows.PSP.PspEncoderFlow(job);
-            }
-
-            if (flowName == PSPBEANCONTER_ONE_PASS)
-            {
-                rett = new Zalnetra.Conversion.Video.EncoderFlows.PSP.PspEncodingFlow(job);
-            }
-
-            if (flowName == PSPBEANCONTER_TWO_PASS)
-            {
-                rett = new Zalnetra.Conversion.Video.EncoderFlows.PSP.PspEncoderFlow3(job);
-            }
-
-            if (flowName == PS3_ONE_PASS)
-            {
-                rett = new Zalnetra.Conversion.Video.EncoderFlows.PS3.Ps3EncoderFlow2(job);
-            }
-
-            if (flowName == PS3_TWO_PASS)
-            {
-                rett = new Zalnetra.Conversion.Video.EncoderFlows.PS3.Ps3EncoderFlow(job);
-            }
-            // Remux names map to classes of their own rather than to either pass variant.
-            if (flowName == PS3_REMUX_MATROSKA)
-            {
-                rett = new Zalnetra.Conversion.Video.EncoderFlows.PS3.PS3EncoderFlow(job);
-            }
-            if (flowName == PS3_REMUX_QUICKTIME_HD)
-            {
-                rett = new Zalnetra.Conversion.Video.EncoderFlows.PS3.Ps3EncoderFlow3(job);
-            }
-
-
-            if (flowName == DS_ONE_PASS)
-            {
-                rett = new Zalnetra.Conversion.Video.EncoderFlows.DS.DirectShowEncoderFlow(job);
-            }
-
-            if (flowName == WII_ONE_PASS)
-            {
-                rett = new Zalnetra.Conversion.Video.EncoderFlows.Wii.WiiEncoderFlow(job);
-            }
-
-
-            if (flowName == XBOX360_ONE_PASS)
-            {
-                rett = new Zalnetra.Conversion.Video.EncoderFlows.Xbox360.Xbox360Encoder2(job);
-            }
-            if (flowName == XBOX360_TWO_PASS)
-            {
-                rett = new Zalnetra.Conversion.Video.EncoderFlows.Xbox360.Xbox360Encoder(job);
-            }
-
-            if (flowName == XBOX360_REMUX_MATROSKA)
-            {
-                rett = new Zalnetra.Conversion.Video.EncoderFlows.Xbox360.Xbox360EncoderFlow(job);
-            }
-
-
-            // No branch returns early, so every comparison runs even after a match; with distinct
-            // constants this only costs the extra checks.
-            return rett;
+            return null;
         }
         /// <summary>
-        /// Callers of GetFlowNames receive the entries in this order; the entries reuse the
-        /// constants, so they cannot drift from the keys CreateFlow tests.
+        /// Callers of GetFlowNames receive the names in the order of the flows table; since both
+        /// this array and CreateFlow read that one table, every offered name is accepted and
+        /// every accepted name is offered. flows is declared above, so it is built first.
         /// </summary>
-        private static string[] flowNames = { IPOD_ONE_PASS, IPOD_TWO_PASS, IPHONE_ONE_PASS, IPHONE_TWO_PASS, APPLETV_ONE_PASS, APPLETV_TWO_PASS, PSP_ONE_PASS, PSP_TWO_PASS, PSPBEANCONTER_ONE_PASS, PSPBEANCONTER_TWO_PASS, PS3_ONE_PASS, PS3_TWO_PASS, PS3_REMUX_MATROSKA, PS3_REMUX_QUICKTIME_HD, DS_ONE_PASS, WII_ONE_PASS, XBOX360_ONE_PASS, XBOX360_TWO_PASS};
+        private static string[] flowNames = BuildFlowNames();
+
+        private static string[] BuildFlowNames()
+        {
+            string[] names = new string[flows.Length];
+            for (int i = 0; i < flows.Length; i++)
+            {
+                names[i] = flows[i].Name;
+            }
+            return names;
+        }
 
         /// <summary>
         /// Hands back the one static array, not a copy, so an element a caller overwrites is what
